The debug action that spawns a test enemy always uses the same spot diagonally from the main character, even when a wall stands in the way. The enemy can then end up inside or behind the wall, useless for testing. It should appear somewhere the character has a clear line to, where possible.

SpawnEnemy takes the main character's position, adds 5 on x and 5 on z, and places the new instance there without checking what occupies that space. In the open this works. Near a wall or corner the same arithmetic lands inside the geometry or on its far side. The debug panel supplies a chaser as the prefab, and a chaser that starts behind a wall probably never reaches the character, so the action gives nothing to test.

I keep the distance and the height and only vary the direction. The four diagonal corners are tried in a fixed order, starting with today's, and the first with an unobstructed line from the character wins. A line test suits this better than an overlap test at the destination, because an overlap test would accept a free spot in the next room. The line runs one unit above the character's position so that it does not graze the floor, and it ignores triggers, since a trigger volume is not an obstacle. If every corner is blocked, I fall back to the first one, so the action still always produces an enemy.

Destroy only takes effect at the end of the frame, so the previous test enemy could still have its collider at the first corner when the line is tested, and a second press would move the spawn for no good reason. Deactivating it just before destroying it avoids that. The test does not account for the enemy's width, so a wall just past the chosen point can still overlap its body. It also remains to be checked whether the character carries child colliders that could block a corner.

With the character at (10, 0, 10) in the open, the enemy appears at (15, 0, 15) both now and afterwards. With a tall wall along x = 13, it still goes to (15, 0, 15) today; under the new rule that line is blocked and it goes to (5, 0, 15), provided that side is clear. A test should pin down both cases, the all-blocked fallback, and two spawns in the same frame landing on the same corner.

@@ -9,6 +9,12 @@
     public GameObject EnemyPrefab;
     public GameObject TrapTriggerPrefab;
     public GameObject TestEnemy;
+
+    // Corners around the character where the test enemy may appear, in order of preference.
+    private static readonly Vector3[] EnemyOffsets = {
+        new Vector3(5, 0, 5), new Vector3(-5, 0, 5),
+        new Vector3(5, 0, -5), new Vector3(-5, 0, -5)
+    };
 
     public void PlayerDeath() {
         HLSingleton<HLGameController>.Instance.MainCharacter.GetComponent<HLMainCharacter>().Die();
@@ -27,14 +33,25 @@
     public void SpawnEnemy() {
         // Destroying the previous instance first keeps at most one test enemy in the scene.
         if (TestEnemy != null) {
+            // Destroy waits for the end of the frame; inactive, the old enemy cannot block the
+            // line test below.
+            TestEnemy.SetActive(false);
             Destroy(TestEnemy);
         }
 
         Vector3 pos = HLSingleton<HLGameController>.Instance.MainCharacter.transform.position;
-        // The offset of 5 on x and z spawns it about 7.07 units away diagonally, at the
-        // character's height.
-        pos.x += 5;
-        pos.z += 5;
+        // Each offset is about 7.07 units away diagonally, at the character's height. The first one
+        // with a clear line, tested 1 unit up to stay off the floor, is used; if none is clear, the
+        // first offset is.
+        Vector3 from = pos + Vector3.up;
+        Vector3 offset = EnemyOffsets[0];
+        foreach (Vector3 candidate in EnemyOffsets) {
+            if (!Physics.Linecast(from, from + candidate, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+                offset = candidate;
+                break;
+            }
+        }
+        pos += offset;
 
         TestEnemy = Instantiate(EnemyPrefab);
         TestEnemy.transform.position = pos;
